Assigning `OutputFormatInfo` to the output format control should leave it showing and reporting one consistent choice, but today it can mix old and new state. A saved format or further format that is no longer offered raises an exception on a postback. On a first request it leaves the reported choice different from the one on screen. Further formats and the extra option string from an earlier assignment can also survive into the next. If the saved format is gone, nothing should be selected. If only the further format is gone, the one displayed should be reported, without the saved options.

The setter of `OutputFormatInfo` binds the radio list and the drop-down, copies `value.Format` and `value.FormatName` into `SelectedFormat` and `SelectedLabel`, and only then pushes those values into the lists through `SelectedValue`. It never asks whether the lists contain them. The properties therefore say what was saved, whatever the lists can actually show.

What happens on a mismatch depends on the request. A Web Forms list control throws `ArgumentOutOfRangeException` when `SelectedValue` is set on a postback to something missing from its items. On a first request the same assignment passes quietly and selects nothing. One stale saved choice is thus a crash in one case and a silent disagreement in the other.

`DWOutputFormat.None` is the awkward everyday value. The comment on `SelectedFormat` defines it as the state where no radio button is selected, so the radio list probably has no item for it. The getter passes `SelectedFormat` straight into the `DWOutputFormatInfo` it returns, so an info holding `None` is a legitimate product of this control. Yet handing it back on a postback sets `radFormat.SelectedValue` to "None", which throws if no such item exists.

Two leftovers have the same root. When `OtherFormats` is empty the setter only hides the drop-down, so items bound by an earlier assignment stay in it, and the getter probably reports them as still available. Likewise, `SetOptionValue` ignores a null value, so a null `FormatOptions` leaves the hidden presentation field holding whatever the previous choice put there. Loading a second saved choice over a first can then carry the first one's presentation along.

I want the lists to be the authority: look the saved value up in the bound items, select it if it is there, and derive the two properties from the result. Catching the exception around the `SelectedValue` assignments would be shorter, but it would miss the first-request case, where nothing is thrown. Selecting the found item directly also avoids leaving an unmatched value with the list control for a later bind to trip over.

The fallbacks follow what the controls already mean. A format missing from the radio list becomes `None` with a null label, because no button is selected. A missing further format under `Others` is different: a drop-down always displays something when it has items, and its `SelectedValue` then gives the first one. Reporting that value keeps `SelectedLabel` equal to what the user sees. In both cases the saved options are withheld, since they were written for a choice that is not being restored.

Take a postback where the radio list offers `Others`, the further formats are "Table" and "Chart", and the saved name is "Summary". Under the present lines `SelectedLabel` becomes "Summary" and the next assignment to the drop-down throws. On a first request nothing throws, but the drop-down shows "Table" while the property says "Summary". With the new lines the lookup fails, `SelectedLabel` is "Table" on either kind of request, and `SetOptions` receives null. If the saved name is "Chart", the lookup succeeds, the label is "Chart" and the saved options go through as they do now.

For the options, I clear the hidden field in the setter and leave `SetOptionValue` alone. Its null rule is documented, and changing it would reach text boxes and check boxes as well. Clearing inside `SetOptions` is also wrong, because the header comment says `SelectedIndexChanged` refreshes the controls, and a user who moves between formats should probably keep the presentation already held. An assignment is a new starting point; a click is not. As an example, a first assignment that stores "p1" followed by one for the same further format with null options keeps "p1" today and ends with an empty string afterwards. It still has to be checked that the markup gives this field no default value that a null is meant to preserve.

One corner remains: `Others` offered while `OtherFormats` is empty. With the drop-down cleared, its `SelectedValue` is an empty string, so the label becomes empty where the saved name stays today. That is honest, as there is no further format to name. The drop-down is still enabled exactly when the resulting `SelectedFormat` is `Others`, which now follows the restored state, not the requested one. A null `FormatName` simply finds no item and takes the same fallback.

Tests should run each case both as a first request and as a postback, because the present behaviour differs between them. They should pin `None`, a missing format, a missing further format with options supplied, and a fully offered choice with its options intact. Two consecutive assignments to one control should show that an empty `OtherFormats` yields no leftover items, and that null options do not bring back an earlier string.

@@ -2,7 +2,8 @@
  * User control for choosing an output format from a radio list, plus a drop-down of further
  * formats used when the radio choice is Others. Page_Load reads the posted choice into
  * SelectedFormat and SelectedLabel; the OutputFormatInfo setter binds both lists and restores a
- * saved choice, while its getter rebuilds a DWOutputFormatInfo from the current state. An extra
+ * saved choice as far as the lists still offer it, replacing all earlier state, while its getter
+ * rebuilds a DWOutputFormatInfo from the current state. An extra
  * option string is kept in a hidden field, but only for the Others format with the pivot data
  * table label. SelectedIndexChanged refreshes the controls and raises FormatChanged.
  */
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Set from posted values in Page_Load, or by the OutputFormatInfo setter; None when no
-		/// radio button is selected.
+		/// radio button is selected, which includes a saved format that is not offered.
 		/// </summary>
 		public DWOutputFormat SelectedFormat { get; protected set; }
 		public string SelectedLabel { get; protected set; }
@@ -85,8 +86,8 @@
 
 				return new DWOutputFormatInfo(SelectedFormat, SelectedLabel, GetOptions(), allItems, allOtherItems);
 			}
-			// The lists are bound before SelectedValue is set, and SelectedFormat and
-			// SelectedLabel are set before SetOptions, because SetOptions reads both.
+			// The lists are bound before the saved choice is looked up in them, and SelectedFormat
+			// and SelectedLabel are set before SetOptions, because SetOptions reads both.
 			set
 			{
 				radFormat.DataSource = value.AvailableFormats;
@@ -99,20 +100,19 @@
 					ddlOthersFormat.DataSource = value.OtherFormats;
 					ddlOthersFormat.DataBind();
 				}
-				else ddlOthersFormat.Visible = false;
-
-				SelectedFormat = value.Format;
-				SelectedLabel = value.FormatName;
-
-				radFormat.SelectedValue = SelectedFormat.ToString();
-				if (DWOutputFormat.Others == value.Format)
-				{
-					ddlOthersFormat.Enabled = true;
-					ddlOthersFormat.SelectedValue = SelectedLabel;
-				}
-				else ddlOthersFormat.Enabled = false;
-
-				SetOptions(value.FormatOptions);
+				else
+				{
+					ddlOthersFormat.Items.Clear();
+					ddlOthersFormat.Visible = false;
+				}
+
+				bool restored = RestoreSelection(value.Format, value.FormatName);
+				ddlOthersFormat.Enabled = (DWOutputFormat.Others == SelectedFormat);
+
+				// Options of an earlier choice must not survive, and saved options only fit the
+				// choice they were saved with.
+				SetOptionValue(hidPTDPresentation, string.Empty);
+				SetOptions(restored ? value.FormatOptions : null);
 			}
 		}
 
@@ -152,6 +152,39 @@
 		}
 
 		/// <summary>
+		/// Selects a saved choice in the bound lists and sets SelectedFormat and SelectedLabel to
+		/// what is then shown. Returns false when the lists do not offer the saved choice: a missing
+		/// format gives None, a missing further format gives the one the drop-down displays.
+		/// </summary>
+		protected bool RestoreSelection(DWOutputFormat format, string formatName)
+		{
+			bool offered = SelectItem(radFormat, format.ToString());
+			SelectedFormat = offered ? format : DWOutputFormat.None;
+			SelectedLabel = offered ? formatName : null;
+
+			if (DWOutputFormat.Others == SelectedFormat)
+			{
+				offered = SelectItem(ddlOthersFormat, formatName);
+				SelectedLabel = ddlOthersFormat.SelectedValue;
+			}
+
+			return offered;
+		}
+
+		/// <summary>
+		/// Selects the item with the given value; without one, clears the selection and gives false.
+		/// </summary>
+		protected bool SelectItem(ListControl list, string value)
+		{
+			list.ClearSelection();
+			ListItem item = list.Items.FindByValue(value);
+			if (item == null) return false;
+
+			item.Selected = true;
+			return true;
+		}
+
+		/// <summary>
 		/// A null value leaves the control unchanged; a check box is ticked only by "1".
 		/// </summary>
 		protected void SetOptionValue(Control control, string value)
